The work-order count checks for GenerateWorkOrder2 all sit in one test method. The cases share the same order-line objects, the same order, the same WorkTickets instance and the same input list. As a result, the first wrong count stops the run and hides every case after it. Each later case also depends on whatever the earlier calls did to those shared objects. Each case should run as its own test on freshly built lines and a fresh order, with the same expected counts. A missing result should fail with a clear assertion rather than a null dereference.

Today the fixture has one real test, TestGenerateWorkOrder2. It declares sixteen ORDER_LINEInfo locals, ol63 through ol76, and one ORDERSInfo. Then it runs seven cases in sequence. Each case after the first clears olIList, adds two or more of those locals, clears workOrders and calls w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo()). It then asserts the Count of the result: 9, 8, 1, 1, 1, 1 and finally 2.

The first problem is plain NUnit behaviour. An Assert.AreEqual that fails throws and ends the method. If the 97-piece case ever came back with 10, nothing would say whether the 96-piece case or the one-piece-line cases still hold. These are exactly the counts a maintainer wants to see side by side when the splitting rule changes.

The second problem is sharing. ol63 is passed in both of the first two cases. ol70 through ol75 are passed in both of the last two. oInfo is passed to every call, and w is the same instance throughout, because Init only runs once per test method. GenerateWorkOrder2 takes the lines, the order and a work order template. It is quite plausible that it writes something back into the lines or the order, such as remaining quantities or links to created work orders, or that WorkTickets keeps some state between calls. I have not checked that, and it still has to be checked. Either way, the test silently assumes it does not happen. If it does happen, the 8 asserted for ol631 plus ol63 is really the count for ol631 plus whatever ol63 looks like after the first call. The header comment even states this reuse as a property of the test, which is an odd thing to rely on.

The fixture already has the mechanism that removes both problems. There is a [SetUp] Init that rebuilds w before every test, and the summary on w says so. I move the construction of the sixteen lines and the order into Init and make them fields. Then every test starts from lines that have never been passed to GenerateWorkOrder2. The statements that set SIZE63, SIZE64, SIZE65 and QUANTITY stay exactly as written. Only the declaration lines lose their type, so they assign the fields instead of declaring locals. The existing comment about QUANTITY being the sum of the sizes keeps sitting directly above the lines it describes.

I considered replacing the sixteen hand-written lines with a small builder that takes the sizes and computes QUANTITY. That would remove a lot of repetition. But it would also change which properties each line sets. ol632, for instance, never touches SIZE65, and a builder would either set it to 0 or need special handling. That is a different input if the default is not 0. Keeping the explicit setters keeps the inputs identical to what the counts were asserted against.

With the lines in fields, each case becomes its own [Test] method. The call sequence repeats the same three steps every time: build a list, call GenerateWorkOrder2 with oInfo and a new WORK_ORDERInfo, and read Count. So I put it in one private helper, CountWorkOrders, that takes the lines as params. It builds a fresh List<ORDER_LINEInfo> in the given order, so the order of lines passed to the method stays what each case used: ol632 before ol63, ol631 before ol63, and so on. It makes the same call as today and returns the count. Each test then reads as one comment and one Assert.AreEqual with the same expected number as before.

I keep the name TestGenerateWorkOrder2 for the first case, the 97-piece one. Anything that filters or reports by that name still finds a test that calls GenerateWorkOrder2 and expects 9. The other six get names that describe their input: ninety-six pieces, the two small three-size lines, the two-piece lines, the nine-piece lines, six one-piece lines and seven one-piece lines.

The comments on each case stay as they are, with one check. The second case says the change from 3 to 2 gives eight work orders instead of nine. The last case says two lines holding 9 pieces gave one. Both now compare against a sibling test rather than an earlier statement in the same method. They still read correctly, because the sibling tests assert exactly those numbers. I only drop the "Case one:" prefix, since that case is now its own method.

In the helper I add one sharpening. I assert that the returned list is not null before reading Count. Today a null result would surface as a NullReferenceException inside the test body. With the assertion it is reported as a failed assertion on GenerateWorkOrder2's result, which points at the method rather than the test. Nothing is loosened: all seven counts are still asserted with Assert.AreEqual and the same expected values.

Two examples show the effect. Take ol631 (SIZE63 34, SIZE64 2, QUANTITY 36) and ol63 (22, 34, 4, QUANTITY 60). Under the present lines, that call happens after the same ol63, the same oInfo and the same w have already been through the 97-piece call. Under the new lines, Init builds a new ol63 with exactly 22, 34, 4 and 60 and a new oInfo, and the call expects 8. Likewise, the seven one-piece lines ol70 through ol76 no longer follow a call that already consumed ol70 through ol75. They are built fresh and expected to give 2.

There is a risk I have to state honestly. If GenerateWorkOrder2 does mutate its inputs or WorkTickets does keep state, some of the later expected counts may have been tuned to the mutated state. In that case a test could now fail. That would be the test telling the truth about a case that was never really isolated, not a regression the split introduces. If it happens, the fix belongs in understanding the method, not in reinstating the sharing.

The file header has to change with this. It currently says the same line objects are reused across cases and the list is cleared and refilled between calls. Both stop being true. I rewrite that sentence to say that Init rebuilds every line and the order before each test, and that each case is its own test, so a failing count does not hide the others. The rest of the header, about filling olIList and asserting only the count, remains accurate because the helper still does exactly that.

The olInfo field built in Init is not used by any case. I leave it alone, because nothing in this task concerns it. The new fields get a short summary comment in the same style as the one on w, saying that Init rebuilds them before every test. That is the property the whole restructuring rests on.

What the tests pin down afterwards is the same set of seven counts. They are now each independent of execution order and of side effects from the other calls, and the result is required to be non-null. Together they still express the point the last comment makes: the number of work orders does not follow from the total quantity alone. Seven one-piece lines give two work orders, while two lines holding nine pieces give one.

@@ -2,8 +2,9 @@
  * Checks how many work orders WorkTickets.GenerateWorkOrder2 builds from a list of order lines.
  * Each case fills olIList with a few lines, calls the method with an empty order and a fresh work
  * order, and asserts only the number of work orders returned. Each line sets counts for some sizes
- * and a QUANTITY equal to their sum. The same line objects are reused across cases, and the list
- * is cleared and refilled between calls.
+ * and a QUANTITY equal to their sum. Init rebuilds every line and the order before each test, and
+ * each case is its own test, so no case sees objects an earlier call has handled and a failing
+ * count does not hide the cases after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private ORDER_LINEInfo olInfo;
         /// <summary>
+        /// The order lines and the order the cases pass to GenerateWorkOrder2, rebuilt by Init
+        /// before every test.
+        /// </summary>
+        private ORDER_LINEInfo ol63, ol631, ol632, ol64, ol65, ol66, ol661, ol67, ol671;
+        private ORDER_LINEInfo ol70, ol71, ol72, ol73, ol74, ol75, ol76;
+        private ORDERSInfo oInfo;
+        /// <summary>
         /// Recreated by Init before every test.
         /// </summary>
         private WorkTickets w;
@@ -26,160 +34,151 @@
         {
             olInfo = new ORDER_LINEInfo(1, 1, "sku", 63, 64, 65, 66, 67, 70, 71, 72, 73, 74, 75, 76, 100, 101, 102, 103, "", "", "", 1242, 0d, 0d, 0d, 0d, "", 0, DateTime.Today);
             w = new WorkTickets();
-        }
-        [Test]
-        public void TestGenerateWorkOrder2()
-        {
-            IList<ORDER_LINEInfo> olIList = new List<ORDER_LINEInfo>();
+
             // 22 + 34 + 4 = 60, the QUANTITY set below; every line that follows keeps QUANTITY
             // equal to the sum of its sizes.
-            ORDER_LINEInfo ol63=new ORDER_LINEInfo();
+            ol63 = new ORDER_LINEInfo();
             ol63.SIZE63=22;
             ol63.SIZE64 = 34;
             ol63.SIZE65 = 4;
             ol63.QUANTITY = 60;
            
-            ORDER_LINEInfo ol631 = new ORDER_LINEInfo();
+            ol631 = new ORDER_LINEInfo();
             ol631.SIZE63 = 34;
             ol631.SIZE64 = 2;
             ol631.QUANTITY = 36;
 
-            ORDER_LINEInfo ol632 = new ORDER_LINEInfo();
+            ol632 = new ORDER_LINEInfo();
             ol632.SIZE63 = 34;
             ol632.SIZE64 = 3;
             ol632.QUANTITY = 37;
 
-            ORDER_LINEInfo ol64 = new ORDER_LINEInfo();
+            ol64 = new ORDER_LINEInfo();
             ol64.SIZE63 = 1;
             ol64.SIZE64 = 1;
             ol64.SIZE65 = 3;
             ol64.QUANTITY = 5;
 
-            ORDER_LINEInfo ol65 = new ORDER_LINEInfo();
+            ol65 = new ORDER_LINEInfo();
             ol65.SIZE63 = 1;
             ol65.SIZE64 = 1;
             ol65.SIZE65 = 1;
             ol65.QUANTITY = 3;
 
-            ORDER_LINEInfo ol66 = new ORDER_LINEInfo();
+            ol66 = new ORDER_LINEInfo();
             ol66.SIZE63 = 1;
             ol66.SIZE64 = 1;
             ol66.QUANTITY = 2;
 
-            ORDER_LINEInfo ol661 = new ORDER_LINEInfo();
+            ol661 = new ORDER_LINEInfo();
             ol661.SIZE63 = 1;
             ol661.SIZE64 = 1;
             ol661.QUANTITY = 2;
 
-            ORDER_LINEInfo ol67 = new ORDER_LINEInfo();
+            ol67 = new ORDER_LINEInfo();
             ol67.SIZE63 = 1;
             ol67.SIZE64 = 1;
             ol67.SIZE65 = 4;
             ol67.QUANTITY = 6;
 
-            ORDER_LINEInfo ol671 = new ORDER_LINEInfo();
+            ol671 = new ORDER_LINEInfo();
             ol671.SIZE63 = 1;
             ol671.SIZE64 = 1;
             ol671.SIZE65 = 1;
             ol671.QUANTITY = 3;
 
-            ORDER_LINEInfo ol70 = new ORDER_LINEInfo();
+            ol70 = new ORDER_LINEInfo();
             ol70.SIZE63 = 1;
             ol70.QUANTITY = 1;
 
-            ORDER_LINEInfo ol71 = new ORDER_LINEInfo();
+            ol71 = new ORDER_LINEInfo();
             ol71.SIZE63 = 1;
             ol71.QUANTITY = 1;
 
-            ORDER_LINEInfo ol72 = new ORDER_LINEInfo();
+            ol72 = new ORDER_LINEInfo();
             ol72.SIZE63 = 1;
             ol72.QUANTITY = 1;
 
-            ORDER_LINEInfo ol73 = new ORDER_LINEInfo();
+            ol73 = new ORDER_LINEInfo();
             ol73.SIZE63 = 1;
             ol73.QUANTITY = 1;
 
-            ORDER_LINEInfo ol74 = new ORDER_LINEInfo();
+            ol74 = new ORDER_LINEInfo();
             ol74.SIZE63 = 1;
             ol74.QUANTITY = 1;
 
-            ORDER_LINEInfo ol75 = new ORDER_LINEInfo();
+            ol75 = new ORDER_LINEInfo();
             ol75.SIZE63 = 1;
             ol75.QUANTITY = 1;
 
-            ORDER_LINEInfo ol76 = new ORDER_LINEInfo();
+            ol76 = new ORDER_LINEInfo();
             ol76.SIZE63 = 1;
             ol76.QUANTITY = 1;
 
-            ORDERSInfo oInfo = new ORDERSInfo();
+            oInfo = new ORDERSInfo();
+        }
 
+        /// <summary>
+        /// Passes the given lines, in this order, to GenerateWorkOrder2 with the order built by
+        /// Init and a fresh work order, and returns how many work orders come back.
+        /// </summary>
+        private int CountWorkOrders(params ORDER_LINEInfo[] lines)
+        {
+            IList<ORDER_LINEInfo> olIList = new List<ORDER_LINEInfo>(lines);
+            IList<WORK_ORDERInfo> workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
+            Assert.IsNotNull(workOrders);
+            return workOrders.Count;
+        }
 
-            // Case one: 37 + 60 = 97 pieces over two lines gives nine work orders.
-            olIList.Add(ol632);
-            olIList.Add(ol63);
-            IList<WORK_ORDERInfo> workOrders = new List<WORK_ORDERInfo>();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(9, workOrders.Count);
+        [Test]
+        public void TestGenerateWorkOrder2()
+        {
+            // 37 + 60 = 97 pieces over two lines gives nine work orders.
+            Assert.AreEqual(9, CountWorkOrders(ol632, ol63));
+        }
 
-            olIList.Clear();
+        [Test]
+        public void TestGenerateWorkOrder2NinetySixPieces()
+        {
             // Changing only the second size of the first line from 3 to 2 (96 pieces) gives eight
             // work orders instead of nine.
-            olIList.Add(ol631);
-            olIList.Add(ol63);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(8, workOrders.Count);
+            Assert.AreEqual(8, CountWorkOrders(ol631, ol63));
+        }
 
+        [Test]
+        public void TestGenerateWorkOrder2EightPiecesInThreeSizes()
+        {
+            // 5 + 3 = 8 pieces in sizes 63 to 65 fit into one work order.
+            Assert.AreEqual(1, CountWorkOrders(ol64, ol65));
+        }
 
-            olIList.Clear();
-            // 5 + 3 = 8 pieces in sizes 63 to 65 fit into one work order.
-            olIList.Add(ol64);
-            olIList.Add(ol65);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(1, workOrders.Count);
+        [Test]
+        public void TestGenerateWorkOrder2TwoPieceLines()
+        {
+            // Two lines of 2 pieces each, in sizes 63 and 64 only, give one work order.
+            Assert.AreEqual(1, CountWorkOrders(ol66, ol661));
+        }
 
-            olIList.Clear();
-            // Two lines of 2 pieces each, in sizes 63 and 64 only, give one work order.
-            olIList.Add(ol66);
-            olIList.Add(ol661);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(1, workOrders.Count);
+        [Test]
+        public void TestGenerateWorkOrder2NinePieces()
+        {
+            // 6 + 3 = 9 pieces give one work order.
+            Assert.AreEqual(1, CountWorkOrders(ol67, ol671));
+        }
 
-            olIList.Clear();
-            // 6 + 3 = 9 pieces give one work order.
-            olIList.Add(ol67);
-            olIList.Add(ol671);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(1, workOrders.Count);
+        [Test]
+        public void TestGenerateWorkOrder2SixOnePieceLines()
+        {
+            // Six lines of one size-63 piece each give one work order.
+            Assert.AreEqual(1, CountWorkOrders(ol70, ol71, ol72, ol73, ol74, ol75));
+        }
 
-            olIList.Clear();
-            // Six lines of one size-63 piece each give one work order.
-            olIList.Add(ol70);
-            olIList.Add(ol71);
-            olIList.Add(ol72);
-            olIList.Add(ol73);
-            olIList.Add(ol74);
-            olIList.Add(ol75);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(1, workOrders.Count);
-
-            olIList.Clear();
+        [Test]
+        public void TestGenerateWorkOrder2SevenOnePieceLines()
+        {
             // Adding a seventh one-piece line gives two work orders, while two lines holding 9
             // pieces gave one, so the count does not follow from the total quantity alone.
-            olIList.Add(ol70);
-            olIList.Add(ol71);
-            olIList.Add(ol72);
-            olIList.Add(ol73);
-            olIList.Add(ol74);
-            olIList.Add(ol75);
-            olIList.Add(ol76);
-            workOrders.Clear();
-            workOrders = w.GenerateWorkOrder2(olIList, oInfo, new WORK_ORDERInfo());
-            Assert.AreEqual(2, workOrders.Count);
+            Assert.AreEqual(2, CountWorkOrders(ol70, ol71, ol72, ol73, ol74, ol75, ol76));
         }
     }
 }
